The input status text loses the input over-power warning. When that is the only condition reported, AnyWarns is true, yet the text names no condition and reads as None. When other conditions are present as well, it is silently missing from the names. The fault log uses both results together, so a reader gets a warning with no cause.

The text should name every condition that is set. How each bit is classified and translated should be stated once, so the aggregates, channel faults and text cannot drift apart again. AnyFaults, AnyWarns and GetChannelFaults must return what they return today, and the text changes only when the over-power warning is set.

The weakness is a disagreement between two answers the same object gives about the same byte. The warning aggregate includes PInOverPowerWarning in its list of ORed properties. GetChannelFaults has a branch for seven conditions, and the over-power warning is not among them. ToString takes its names only from GetChannelFaults, so whatever that method leaves out is also left out of the text.

A byte of 0x01, the over-power warning alone, shows it most plainly. Under the present lines the warning aggregate returns true because PInOverPowerWarning is true. GetChannelFaults starts at eChannelFaults.None, matches no branch and returns None. ToString then formats the raw number next to None. Someone reading that sees a non-zero number, a warning state, and a word saying nothing is wrong.

A mixed byte hides the loss better. The existing comment gives 0x8A as IIN_OVER_CURRENT_WARNING, INPUT_OFF and VIN_OV_FAULT. Setting the over-power bit too gives 0x8B, and today that byte yields exactly the same three names. Only the raw number differs, so a reader has to decode the hex by hand to notice a fourth condition. That is arguably worse than the 0x01 case, because the text looks complete.

This matters because the results are consumed side by side. The fault log formatter passes AnyFaults, AnyWarns and ToString() of one status into a single formatting call, so the contradiction goes straight into what a person reads while working out why a supply misbehaved. The property grid likewise picks its colour from the two aggregates.

The underlying cause is that knowledge about the bits is written down several times. One expression lists the faults, another lists the warnings, and a chain of if statements lists the translations. Nothing ties the three together, so a condition can be in one list and absent from another without anything looking wrong. I could patch only the text, but the next change to any list could open the same gap again. I prefer one table, sConditions, with an entry per bit that holds the bit, whether it counts as a fault, and its channel flag.

The obvious alternative is one more branch in GetChannelFaults that ORs in an over-power flag. I am not taking that route, for two reasons. Whether eChannelFaults has a suitable member would have to be checked first, and adding one there reaches well beyond this class. More importantly, it would change the method's result. The device base class ORs that result into its accumulated channel faults, and the property bag does something similar, so a new flag could light up indicators that stay quiet today. That may be worth doing some day, but as its own decision.

So the table entry for PIN_OVER_POWER_WARN carries eChannelFaults.None, which states openly that this bit has no channel counterpart. Before, the absence was something one had to infer from a missing branch. ORing None into the result changes nothing, assuming it is the zero member, which the present code already relies on when it uses it as the starting value. GetChannelFaults becomes a loop over the table, and since OR does not depend on order, the order of the entries cannot affect the outcome.

The aggregates become two calls to mAnySet, one asking for faults and one for everything else. The fault entries are the same three conditions as in the present expression: over-current fault, over-voltage fault and under-voltage fault. The other five are the members of the present warning expression. INPUT_OFF needs care here: its name does not say warning, but UnitIsOfForInsufficientInputVoltage is in the warning expression today, so its entry has to be marked as not a fault. Marking it a fault would flip both aggregates for a unit that is merely off.

For the text, ToString still begins with the names of the channel flags and then adds any set bit whose entry has no channel flag, under its own enum name. If no channel flag is set, that name replaces None instead of following it, because a text saying None together with a condition would be a new contradiction. With 0x01 the text therefore names PIN_OVER_POWER_WARN alone. With 0x8B it keeps the three names of 0x8A and ends with a comma, a space and PIN_OVER_POWER_WARN, matching the separator .NET itself uses between flag names.

Another option would be to build the whole text from the eStatusInput names, which would be shorter and cover every bit at once. It would also rename conditions people already see: the over-current warning reads IIN_OVER_CURRENT_WARNING in the channel flags but IIN_OC_WARN in the status enum. Anyone searching old and new logs would have to know both spellings. Keeping the channel names first and adding only what they lack means every byte without the over-power bit produces the same text as now, including zero, which still reads None.

One detail needs checking: string.Format now receives a string as its second argument, where it received the enum value. The present comment says the value is formatted through its ToString, and in that case passing faults.ToString() is equivalent. If the resource string applied a numeric format specifier to that argument, a string would ignore it and the output would differ. The comment makes that unlikely, but I want to look at the resource before relying on it.

I keep the individual boolean properties as they are. Other code reads at least one of them directly, and each remains a plain test of a single bit. The new loops use mBitsSet with single-bit values in the same way, so a set entry means exactly that its bit is set. The table is static and read-only and its entries have readonly fields, so instances share it without any state moving between them. Walking eight entries is cheap enough that I see no reason to precompute masks.

The description at the top also has to move with the behaviour. It says the text is the raw number together with the channel flags, which is no longer the whole story once a bit can appear under its own name. The comment inside GetChannelFaults keeps its 0x8A example, which still holds, and gains a remark that the over-power warning contributes nothing there, so nobody takes the omission for an oversight.

Tests should pin the unchanged part as firmly as the new part. Running all 256 byte values through the two aggregates and GetChannelFaults, and comparing them with expectations spelled out from the individual properties, would catch a wrongly classified entry, INPUT_OFF above all. For the text I would check 0x00, where None stays, 0x01, where None must not appear, and 0x8A against 0x8B, where the second differs in the raw number and the added name only. A check that every eStatusInput member has exactly one table entry is also worthwhile if it can be made through the public results, since a missing entry would bring this same gap back.

@@ -3,7 +3,8 @@
  * named booleans, plus fault and warning aggregates. Create is the only way to get an instance; it
  * stores the byte, and every property tests bits of that stored value. GetChannelFaults translates
  * the bits into the shared channel-fault flags, and ToString formats the raw number together with
- * those flags.
+ * those flags, followed by any set bit that has no channel flag. One table states for each bit
+ * whether it is a fault and which channel flag it maps to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,7 +71,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (IInOverCurrentFault || VIN_OV_FAULT || VInUnderVoltageFault);
+                return mAnySet(true);
             }
         }
 
@@ -83,8 +84,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (IInOverCurrentWarning || PInOverPowerWarning || VInOverVoltageWarning ||
-                        VInUnderVoltageWarning || UnitIsOfForInsufficientInputVoltage);
+                return mAnySet(false);
             }
         }
 
@@ -99,45 +99,34 @@
         public override string ToString()
         {
             eChannelFaults faults = GetChannelFaults();
-            // The flags value itself is handed to string.Format, which formats it through its
-            // ToString.
-            return string.Format(ZenviZa.Language.Properties.Resources._0x0X2_12_0_, (uint)mStatusInput, faults);
+            string names = faults.ToString();
+            bool anyNamed = faults != eChannelFaults.None;
+            // A set bit without a channel flag is added under its own name, so 0x01, the over-power
+            // warning alone, reads PIN_OVER_POWER_WARN and not None.
+            foreach (InputCondition condition in sConditions)
+            {
+                if (condition.ChannelFault == eChannelFaults.None && mBitsSet(condition.Bit))
+                {
+                    names = anyNamed ? names + ", " + condition.Bit : condition.Bit.ToString();
+                    anyNamed = true;
+                }
+            }
+            return string.Format(ZenviZa.Language.Properties.Resources._0x0X2_12_0_, (uint)mStatusInput, names);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public eChannelFaults GetChannelFaults()
         {
-            // Starts at None and ORs in one channel flag per matching input bit, so a zero byte
+            // Starts at None and ORs in the channel flag of each set input bit, so a zero byte
             // returns None; for example 0x8A yields IIN_OVER_CURRENT_WARNING, INPUT_OFF and
-            // VIN_OV_FAULT.
+            // VIN_OV_FAULT. The over-power warning has no channel flag and adds nothing here.
             eChannelFaults faults = eChannelFaults.None;
-            if (IInOverCurrentFault)
-            {
-                faults |= eChannelFaults.IIN_OVER_CURRENT_FAULT;
-            }
-            if (IInOverCurrentWarning)
-            {
-                faults |= eChannelFaults.IIN_OVER_CURRENT_WARNING;
-            }
-            if (UnitIsOfForInsufficientInputVoltage)
-            {
-                faults |= eChannelFaults.INPUT_OFF;
-            }
-            if (VIN_OV_FAULT)
-            {
-                faults |= eChannelFaults.VIN_OV_FAULT;
-            }
-            if (VInOverVoltageWarning)
-            {
-                faults |= eChannelFaults.VIN_OV_WARN;
-            }
-            if (VInUnderVoltageWarning)
-            {
-                faults |= eChannelFaults.VIN_UV_WARN;
-            }
-            if (VInUnderVoltageFault)
-            {
-                faults |= eChannelFaults.VIN_UV_FAULT;
+            foreach (InputCondition condition in sConditions)
+            {
+                if (mBitsSet(condition.Bit))
+                {
+                    faults |= condition.ChannelFault;
+                }
             }
             return faults;
         }
@@ -150,7 +139,48 @@
             return (mStatusInput & mask) == mask;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool mAnySet(bool isFault)
+        {
+            foreach (InputCondition condition in sConditions)
+            {
+                if (condition.IsFault == isFault && mBitsSet(condition.Bit))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private eStatusInput mStatusInput;
+
+        // One entry per bit. INPUT_OFF counts as a warning; None marks a bit without a channel flag.
+        private static readonly InputCondition[] sConditions =
+        {
+            new InputCondition(eStatusInput.VIN_OV_FAULT, true, eChannelFaults.VIN_OV_FAULT),
+            new InputCondition(eStatusInput.VIN_OV_WARN, false, eChannelFaults.VIN_OV_WARN),
+            new InputCondition(eStatusInput.VIN_UV_WARN, false, eChannelFaults.VIN_UV_WARN),
+            new InputCondition(eStatusInput.VIN_UV_FAULT, true, eChannelFaults.VIN_UV_FAULT),
+            new InputCondition(eStatusInput.INPUT_OFF, false, eChannelFaults.INPUT_OFF),
+            new InputCondition(eStatusInput.IIN_OC_FAULT, true, eChannelFaults.IIN_OVER_CURRENT_FAULT),
+            new InputCondition(eStatusInput.IIN_OC_WARN, false, eChannelFaults.IIN_OVER_CURRENT_WARNING),
+            new InputCondition(eStatusInput.PIN_OVER_POWER_WARN, false, eChannelFaults.None)
+        };
+
+        private sealed class InputCondition
+        {
+            public readonly eStatusInput Bit;
+            public readonly bool IsFault;
+            public readonly eChannelFaults ChannelFault;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public InputCondition(eStatusInput bit, bool isFault, eChannelFaults channelFault)
+            {
+                Bit = bit;
+                IsFault = isFault;
+                ChannelFault = channelFault;
+            }
+        }
 
         /// <summary>
         /// Each member is a distinct bit of the byte, highest first, and the warning bits carry
